Applying an update on Linux is fragile. The waiting script unpacks the package straight into the plugin folder. If unpacking fails partway, the plugin is left half old and half new. Flags from earlier attempts are never cleared, so after a successful update an old update-fail.flag can still sit next to the new update-ok.flag. A damaged or empty package is only noticed after the host has already been closed.

The fix should do three things. Reject bad packages while the host still runs. Replace the plugin files only once the whole package has unpacked, and put the previous files back if copying fails. Make sure the flags found after restart describe this attempt only.

The restart path today checks only that the package file exists. It then creates a folder under the temp path and writes a small shell script. The script polls the host's pid, runs `python3 -m zipfile -e` with the install directory as the target, and writes either update-ok.flag or a copy of update-error.txt as update-fail.flag. Finally it re-executes the host with its original command line. The caller can ask for the host to quit right away, so the wait loop ends and the script proceeds.

I see three weaknesses, and they share one cause: the script trusts the package and the install folder too much.

The first is that extraction goes directly into the plugin folder. Python's zipfile writes members one by one. If an entry is corrupt, or the disk fills up, or a file in the folder is not writable, the command stops with some files already overwritten and others not. The script then copies the error text into update-fail.flag and restarts the host on that mixed folder. A failed update should leave the plugin exactly as it was.

The second is the flags. The script writes exactly one of update-ok.flag or update-fail.flag and never removes the other. Nothing in this method deletes them either. Take a failed attempt followed by a successful one: afterwards both files exist in the same folder, and a launcher reading them cannot tell which result is current. update-error.txt has a similar problem, although it is truncated by the `2>` redirect, so it is less serious.

The third is timing. A package that is not a zip at all, or a zip with no entries, passes the `File.Exists` check. With `arnCloseNoArnExit` the host then quits immediately. The user loses the session only to come back to a fail flag or, for an empty archive, to an ok flag claiming the new version while nothing changed. For an empty zip today, python succeeds, writes nothing, and the script writes the product version into update-ok.flag. That is a false success.

For the early check I open the package with `ZipFile.OpenRead` from System.IO.Compression. That part of the standard library needs one new using. The project already relies on implicit usings for `File`, `Path` and LINQ, so `InvalidDataException` from System.IO resolves without more imports. An archive that is not a valid zip throws `InvalidDataException`, which I turn into the error "Файл обновления повреждён". An archive with zero entries gets "Пакет обновления пуст". Both return false before any file is written, matching how the missing-file case already behaves. Other exceptions, such as permission errors, still fall through to the outer catch, which sets `error` to the exception message and logs, as it does today. This check cannot prove every entry decompresses cleanly; it only catches structural damage and emptiness. That is why the script side still has to be safe on its own.

I considered doing the extraction and swap in C# before quitting. I rejected it because the whole point of the waiter is that the host's files may be in use until it exits. The replacement has to stay in the script, after the `kill -0` loop.

Inside the script the flow becomes staged. First it clears any leftover staging and backup folders under the same temp folder. Then it extracts into update-staging, with stderr going to update-error.txt as before. If that succeeds, it copies the current install folder into update-backup using `cp -R dir/.`, so hidden files come along. Only after both steps succeed does it copy staging over the install folder. If that copy fails, it copies the backup back over the install folder and marks failure. A single `status` variable carries the outcome through these steps, so every failure lands in the same branch that copies update-error.txt into update-fail.flag. The backup and restore commands append their stderr to the same error file with `2>>`. The file always exists by then, because the extraction redirect created it.

One subtlety is restoring by overlay. Files that exist only in the new package and were copied before the failure stay in the folder. Every file that existed before is put back to its old content, though. Wiping the install folder first and then copying the backup would be stricter. I avoid it because a failure in the middle of that wipe would be far worse than a leftover new file. On success the backup folder is removed. On failure it is kept, so the old files can still be recovered by hand if the restore itself failed. The next scheduled attempt clears it at its start. The staging folder is always removed before the host is relaunched.

Stale flags are handled in C#, right after the temp folder is created. The method deletes update-ok.flag, update-fail.flag and update-error.txt. Whatever the launcher finds after the restart is then produced by this attempt. I do it in the host rather than in the script so the stale result disappears immediately, even when the user keeps the host open and the script is still waiting. A caller can notice this: a flag left from a previous run no longer survives a new scheduling call.

To keep the script readable I compute the install directory, the staging and backup folders, the error file and both flags once as locals. `Common.PluginPaths.GetInstallDirectory()` is still called exactly once, just earlier. All paths go through `Quote`, and the `/.` suffix sits outside the quotes, so `'path'/.` concatenates correctly in sh. The shell braces in the backup step have to be doubled inside the C# interpolated string. The `$status` tests live in plain, non-interpolated strings, so C# does not interfere with them.

Two examples. First, an empty but valid zip with productVersion "2.4.1": today the method returns true, and after exit update-ok.flag contains 2.4.1 although nothing changed. With the new lines the method returns false with error "Пакет обновления пуст", writes no script and never quits the host. Second, a zip whose third entry is corrupt: today the first two entries are already overwritten in the plugin folder when update-fail.flag appears. With the new lines the failure happens inside update-staging, the backup and copy steps are skipped, the plugin folder is untouched, and update-fail.flag holds python's error text.

The comments have to follow the code. The file header says the script's wait loop is what makes extraction happen after exit. That is still true, but it should mention the staged replacement. The method summary now describes staging, backup, restore and the early rejection. The folder comment lists the new staging and backup folders, and the script comment explains the status flow. The signature, the unused `deferredCacheDir` parameter, the error text for a missing file and the `/bin/sh` launch stay exactly as they are, so existing callers compile and behave the same for valid packages.

A test should pin down several things. An empty zip and a non-zip file both return false with their respective messages and leave no script behind. Pre-existing ok and fail flags are gone after a successful scheduling call. The generated script extracts into the staging folder rather than the install directory, and it references the backup folder in its restore branch. Running the script against a throwaway install folder with a deliberately corrupt archive should leave that folder byte-for-byte unchanged and produce only update-fail.flag.

@@ -2,12 +2,15 @@
  * Serves the launcher in two ways: it makes sure the project has the built-in enumeration property
  * used by the stamp, and it hands an update off to a shell script that outlives the host. The
  * property is looked up by name first, and only when it is absent is it registered and assigned to
- * object types inside one project operation. The restart path writes the script into a temp
- * folder, starts it through /bin/sh and can then quit the host. The script's wait loop is what
- * makes extraction happen after the host exits.
+ * object types inside one project operation. The restart path rejects a damaged or empty package
+ * up front, writes the script into a temp folder, starts it through /bin/sh and can then quit the
+ * host. The script's wait loop is what makes extraction happen after the host exits; the package
+ * is unpacked into a staging folder first and the plugin folder is only touched once that works,
+ * with a backup copied back if replacing the files fails.
  */
 using Renga;
 using System.Diagnostics;
+using System.IO.Compression;
 
 namespace Velveren.Import.Renga
 {
@@ -84,9 +87,12 @@
         }
 
         /// <summary>
-        /// Запускает ожидающий процесс: после выхода хоста он распаковывает пакет обновления (zip) в
-        /// папку плагина, пишет флаг update-ok.flag (или update-fail.flag с причиной) и запускает
-        /// хост снова. При arnCloseNoArnExit хост закрывается сразу.
+        /// Запускает ожидающий процесс: после выхода хоста он распаковывает пакет обновления (zip) во
+        /// временную папку, сохраняет копию папки плагина, переносит файлы пакета в папку плагина и
+        /// при сбое копирования возвращает сохранённые файлы. Затем пишет флаг update-ok.flag (или
+        /// update-fail.flag с причиной) и запускает хост снова. Повреждённый или пустой пакет
+        /// отклоняется сразу, флаги прошлых попыток удаляются. При arnCloseNoArnExit хост
+        /// закрывается сразу.
         /// </summary>
         public bool TryScheduleRengaRestartAfterExit(string deferredCacheDir, string packagePath, string productVersion,
             out string error, bool arnCloseNoArnExit)
@@ -101,10 +107,41 @@
                     error = "Файл обновления не найден";
                     return false;
                 }
-                // Flag and script files live in a fixed folder under the temp path, created if
-                // needed, where update-ok.flag or update-fail.flag can be found after the restart.
+                // The archive is opened once here so that a damaged or empty package is rejected
+                // while the host still runs, instead of after it has been closed for nothing.
+                try
+                {
+                    using (var archive = ZipFile.OpenRead(packagePath))
+                    {
+                        if (archive.Entries.Count == 0)
+                        {
+                            error = "Пакет обновления пуст";
+                            return false;
+                        }
+                    }
+                }
+                catch (InvalidDataException)
+                {
+                    error = "Файл обновления повреждён";
+                    return false;
+                }
+                // Flag, script, staging and backup files live in a fixed folder under the temp
+                // path, created if needed, where update-ok.flag or update-fail.flag can be found
+                // after the restart.
                 var flags = Path.Combine(Path.GetTempPath(), "Ziqqurat");
                 Directory.CreateDirectory(flags);
+                var installDir = Common.PluginPaths.GetInstallDirectory();
+                var stagingDir = Path.Combine(flags, "update-staging");
+                var backupDir = Path.Combine(flags, "update-backup");
+                var errorFile = Path.Combine(flags, "update-error.txt");
+                var okFlag = Path.Combine(flags, "update-ok.flag");
+                var failFlag = Path.Combine(flags, "update-fail.flag");
+                // Flags left by an earlier attempt are removed now, so whatever is found after the
+                // restart belongs to this update only.
+                foreach (var stale in new[] { okFlag, failFlag, errorFile })
+                {
+                    if (File.Exists(stale)) File.Delete(stale);
+                }
                 var self = System.Diagnostics.Process.GetCurrentProcess();
                 // When /proc/self/cmdline exists, it holds the arguments separated by NUL
                 // characters. Empty pieces are dropped and each argument is shell-quoted, so the
@@ -115,17 +152,35 @@
                     : Quote(self.MainModule.FileName);
                 var script = Path.Combine(flags, "update-waiter.sh");
                 // The script polls the host's pid with kill -0 once a second until the process is
-                // gone, so files are replaced only after exit. Extraction errors go to
-                // update-error.txt, which is copied to update-fail.flag on failure. A null version
+                // gone, so files are replaced only after exit. The package is unpacked into the
+                // staging folder, the plugin folder is copied to the backup folder, and only then
+                // are the staged files copied over the plugin folder; if that copy fails the backup
+                // is copied back. Every step writes its errors to update-error.txt and a single
+                // status carries the outcome, so any failure copies that file to update-fail.flag.
+                // The backup is kept after a failure and removed after success. A null version
                 // writes an empty ok flag.
                 File.WriteAllText(script, string.Join("\n",
                     "#!/bin/sh",
                     $"while kill -0 {self.Id} 2>/dev/null; do sleep 1; done",
-                    $"if python3 -m zipfile -e {Quote(packagePath)} {Quote(Common.PluginPaths.GetInstallDirectory())} 2>{Quote(Path.Combine(flags, "update-error.txt"))}; then",
-                    $"  printf '%s' {Quote(productVersion ?? "")} > {Quote(Path.Combine(flags, "update-ok.flag"))}",
+                    $"rm -rf {Quote(stagingDir)} {Quote(backupDir)}",
+                    "status=0",
+                    $"python3 -m zipfile -e {Quote(packagePath)} {Quote(stagingDir)} 2>{Quote(errorFile)} || status=1",
+                    "if [ $status -eq 0 ]; then",
+                    $"  {{ mkdir -p {Quote(backupDir)} && cp -R {Quote(installDir)}/. {Quote(backupDir)}/; }} 2>>{Quote(errorFile)} || status=1",
+                    "fi",
+                    "if [ $status -eq 0 ]; then",
+                    $"  if ! cp -R {Quote(stagingDir)}/. {Quote(installDir)}/ 2>>{Quote(errorFile)}; then",
+                    $"    cp -R {Quote(backupDir)}/. {Quote(installDir)}/ 2>>{Quote(errorFile)}",
+                    "    status=1",
+                    "  fi",
+                    "fi",
+                    "if [ $status -eq 0 ]; then",
+                    $"  printf '%s' {Quote(productVersion ?? "")} > {Quote(okFlag)}",
+                    $"  rm -rf {Quote(backupDir)}",
                     "else",
-                    $"  cp {Quote(Path.Combine(flags, "update-error.txt"))} {Quote(Path.Combine(flags, "update-fail.flag"))}",
+                    $"  cp {Quote(errorFile)} {Quote(failFlag)}",
                     "fi",
+                    $"rm -rf {Quote(stagingDir)}",
                     $"cd {Quote(Environment.CurrentDirectory)} && exec {commandLine}",
                     ""));
                 // The script path is wrapped in double quotes inside the argument string, so
